The test that saves a new customer order only ever enters one article, so the order's total is compared with the amount of a single line. An order that lost its second line on saving, repeated one line's quantity on another, or totalled only one of its lines would still pass.

Cover an order with two different articles as well: every line must be stored with its own quantity and article, and the stored total must equal the sum of the stored amounts. The one-article order must stay covered as strictly as it is now.

The test enters code "0001", checks that dgvDetalle holds one row, types "4" in dgvcCantidad, calls ModificarLocal for row 0 and saves. It then reads pedidosdectesdetalle, expects one row with article 1 and quantity 4, and compares ped_total with that row's pedd_importe. Each of those checks is right for what it covers, but the smallest possible order is the only one that gets through the save. An order is a header with a set of lines, and nothing here exercises the set.

What escapes is anything that goes wrong only from the second line on. A save that writes just the first row, one that carries the same quantity into every row, or a total taken from one row instead of accumulated all look correct when there is a single row. The comment above the last assertion says as much: with one line, the total must equal that line's amount. That equality cannot tell a sum from a copy.

Suppose article "0001" costs 10 and "0002" costs 5; these prices are only for illustration. Today the test stores 4 of the first, so the line amount is 40 and the total is 40, and a program that took the total from the first line alone passes. With a second line of 3, the amounts are 40 and 15, and the test wants 55. The faulty program would still store 40 and fail. The one-article case gives 40 against a sum of 40, exactly the comparison made today.

I prefer to run the same test over two sets of data rather than write a second test beside it. The client, the picker, the question and confirmation, and the header checks are the same for both orders, so a separate method would copy a long body to vary a few values. Replacing the single article with two would be shorter still, but it would lose the simple case, and when something breaks it helps to see whether one line fails or only two. An xUnit Theory with the codes and quantities as arrays keeps both, and each case reports on its own. I keep the method name, since a test filter may use it.

Inside the window, the entry steps become a loop. For each code I call BuscarCodigo, require the row count to be one higher than before, type the quantity in that row and call ModificarLocal with the same row index. For the one-article case this makes the same calls with the same values, "0001", "4" and row 0. It relies on a new line landing at the end of the grid, which is probably so; if it did not, the quantities would reach the wrong articles and the pairing check below would fail, so the assumption cannot pass silently.

Reading the lines back needs a fixed order, because a query without one promises none. I sort by quantity, highest first, and list the quantities of each case the same way, so the expected sequences are simply 4, and 4 then 3. Different quantities matter here: two equal ones would hide a value repeated across lines. The first row must still be article 1, as it is now, which ties the quantity of 4 to code "0001".

For the second article I do not state its id, because I only know that code "0001" is stored as article 1. Requiring as many distinct article ids as codes is enough to catch a line saved twice under the same article. Code "0002" has to exist in the test data, which is probably so but should be checked, and it should have a price above zero, since a free article would leave the total the same whether or not it was added.

The amounts are summed as decimal, so the comparison with ped_total stays exact and needs no tolerance. The class summary speaks of one article and one line, so I bring it up to date too. Together, the two cases pin down the number of lines, the quantities, the pairing with article 1 and the total.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// PEDIDOS (the full customer order): CLIENTES > PEDIDOS > NUEVO opens
-    /// frmEditarPedidosCte, where the client is picked, an article is entered by its code and its
-    /// quantity typed in the grid; the order and its line go to the cloud.
+    /// frmEditarPedidosCte, where the client is picked, one or more articles are entered by their
+    /// codes and their quantities typed in the grid; the order and all its lines go to the cloud.
     /// </summary>
     [Collection("Clientes")]
     public class Pedidos
@@ -34,8 +34,15 @@
             _e = e;
         }
 
-        [Fact]
-        public void UnPedidoNuevoSeGuardaConSuRenglon()
+        /// <summary>
+        /// An order of one article and an order of two: every line is stored with its own article
+        /// and quantity, and the order's total is the sum of its lines. The quantities of a case
+        /// are all different and go from highest to lowest, the order the lines are read back in.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "0001" }, new[] { "4" })]
+        [InlineData(new[] { "0001", "0002" }, new[] { "4", "3" })]
+        public void UnPedidoNuevoSeGuardaConSuRenglon(string[] codigos, string[] cantidades)
         {
             // A unique name makes the picker's search below return this client alone, so taking
             // row 0 is safe.
@@ -54,14 +61,17 @@
                 // Called after the frmClientes step is registered, so the picker this call opens
                 // gets that step.
                 Entorno.Llamar(p, "SeleccionarCliente");
-                // Code "0001" adds one line to dgvDetalle, and the RowCount check confirms it.
-                Entorno.Llamar(p, "BuscarCodigo", "0001");
                 DataGridView dgv = Entorno.Control<DataGridView>(p, "dgvDetalle");
-                Assert.Equal(1, dgv.RowCount);
-                dgv.Rows[0].Cells["dgvcCantidad"].Value = "4";
-                // ModificarLocal gets row 0 and the quantity column's index, the same cell just
-                // given "4".
-                Entorno.Llamar(p, "ModificarLocal", 0, dgv.Columns["dgvcCantidad"].Index);
+                for (int i = 0; i < codigos.Length; i++)
+                {
+                    // Each code adds one line to dgvDetalle, and the RowCount check confirms it.
+                    Entorno.Llamar(p, "BuscarCodigo", codigos[i]);
+                    Assert.Equal(i + 1, dgv.RowCount);
+                    dgv.Rows[i].Cells["dgvcCantidad"].Value = cantidades[i];
+                    // ModificarLocal gets the row and the quantity column's index, the same cell
+                    // just given its quantity.
+                    Entorno.Llamar(p, "ModificarLocal", i, dgv.Columns["dgvcCantidad"].Index);
+                }
                 Entorno.Llamar(p, "GuardarPedido");
             });
             List<string> mensajes = _e.Abrir(() => new frmPedidosDeClientes(), f => Entorno.Llamar(f, "NuevoPedido"));
@@ -72,12 +82,15 @@
             Assert.Equal(1, pedido.Rows.Count);
             // The order is stored under branch 1.
             Assert.Equal(1, Convert.ToInt32(pedido.Rows[0]["ped_idsucursal"]));
-            DataTable renglon = _e.Nube("SELECT pedd_idarticulo, pedd_cantidad, pedd_importe FROM pedidosdectesdetalle WHERE pedd_idpedido = " + pedido.Rows[0]["ped_id"]);
-            Assert.Equal(1, renglon.Rows.Count);
-            Assert.Equal(1, Convert.ToInt32(renglon.Rows[0]["pedd_idarticulo"]));
-            Assert.Equal(4m, Convert.ToDecimal(renglon.Rows[0]["pedd_cantidad"]));
-            // With a single line, the order's total must equal that line's amount.
-            Assert.Equal(Convert.ToDecimal(pedido.Rows[0]["ped_total"]), Convert.ToDecimal(renglon.Rows[0]["pedd_importe"]));
+            DataTable detalle = _e.Nube("SELECT pedd_idarticulo, pedd_cantidad, pedd_importe FROM pedidosdectesdetalle WHERE pedd_idpedido = " + pedido.Rows[0]["ped_id"] + " ORDER BY pedd_cantidad DESC");
+            DataRow[] renglones = detalle.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(codigos.Length, renglones.Length);
+            Assert.Equal(cantidades.Select(x => Convert.ToDecimal(x)).ToArray(), renglones.Select(r => Convert.ToDecimal(r["pedd_cantidad"])).ToArray());
+            // The first line is code "0001", article 1; any other line must be another article.
+            Assert.Equal(1, Convert.ToInt32(renglones[0]["pedd_idarticulo"]));
+            Assert.Equal(codigos.Length, renglones.Select(r => Convert.ToInt32(r["pedd_idarticulo"])).Distinct().Count());
+            // The order's total must equal the sum of its lines' amounts.
+            Assert.Equal(Convert.ToDecimal(pedido.Rows[0]["ped_total"]), renglones.Sum(r => Convert.ToDecimal(r["pedd_importe"])));
         }
 
         /// <summary>
